The hardware tests only approach their limits from a safe distance. The CPU check is tried with a minimum of 1 core and of 100000 cores, so a comparison that is wrong by one core would go unnoticed. The process launcher is tried only with a child that ends in time and succeeds, so nothing shows what happens when a child outlives its timeout or ends with an error code. Please cover the exact CPU limit on the machine running the tests, and those other endings of a launched child, including that the launcher stays usable afterwards. Keep every existing check.

The CPU test runs the check with MinCoresCount at 1 and at 100000, then expects Passed and Failed. Both numbers are chosen to be safe on any machine, and that is their weakness: they say that the check can produce both outcomes, but almost nothing about where it switches from one to the other. The word minimum has an exact meaning, and the test never asks for it.

Take a machine with 8 cores. Today the runs use 1 and 100000, and a check that compares with "greater than" where it should use "greater than or equal" passes the first and fails the second, just as a correct one does. With the new runs the minimums are also 8 and 9. The correct check gives Passed for 8 and Failed for 9, while the strict comparison gives Failed for 8 and is caught. A check that is one core too lenient gives Passed for 9 and is caught as well.

I take the two new minimums from System.Environment.ProcessorCount and not from fixed numbers. The test already relies on that property when it looks for the core count in the messages of the passing run, so it is the value the check is expected to report, and the check probably compares against the same one. A fixed number would be the edge on one machine only. On a single-core machine the minimum of 1 and the machine's own count coincide; the extra run is then redundant but still correct.

The existing runs and assertions stay. The value 100000 still says something of its own, namely that an absurd demand fails, and the message assertion belongs to the run with a minimum of 1. The two new outcomes go after it, so the test reads from the wide cases to the narrow ones.

The launcher has the same gap in another form. Its present test starts cat with a timeout of 3000 and expects Completed to be true and ExitCode to be 0. A result whose Completed were always true would satisfy that, and so would one that treated Completed as another word for success. The timeout is an argument of the call, yet no assertion depends on it being reached.

For the overrun I use sleep with 30 and a timeout of 500. The timeout is probably in milliseconds, which the 3000 for cat suggests too. The expected result is Completed false. That alone does not show that the launcher stopped waiting, because it could sit out the full 30 seconds and only then report the overrun. So I also measure the elapsed time and require it to be under 15000 milliseconds. That is generous for a loaded build machine and still half of what the child needs, so a launcher that waits for the end cannot slip through. The measuring needs System.Diagnostics for Stopwatch.

I leave ExitCode of the overrun unasserted. What it holds for a child that never ended is a detail I would have to check in the launcher, and the flag is what a caller should look at first. In the same test I launch sleep with 0 through the same launcher instance and expect Completed true and ExitCode 0. If giving up on a child left something behind that disturbed the next launch, this is where it would show.

The other ending is a child that finishes in time but reports an error. Running sh with the command exit 3 should give Completed true and ExitCode 3. I pick 3 because it is neither the 0 of success nor the 1 that a generic failure might use, so the assertion shows that the child's own code comes through. This keeps the two facts apart: the time limit decides about completion, and the exit code decides about success. The commands sleep and sh belong to the same family of Unix tools as cat, so the tests ask nothing new of the platform.

The comment at the top says that the CPU and memory checks each run twice, which stops being true for the CPU check, so it has to describe the additional runs and the launcher cases. I do not give the memory check the same treatment. An exact limit there depends on the unit of its minimum and on how the machine's memory is measured and rounded, and a test that guesses at those would be fragile. The core count is a whole number with a clear source, which is why the edge can be pinned there without any tolerance.

@@ -1,9 +1,12 @@
 /*
  * Runs the hardware checks through a host from TestHost and compares their outcomes with the
  * machine that runs the tests. Each test builds its own host, so any state it holds stays within
- * that test. The CPU and memory checks each run twice: once with a minimum the machine meets and
- * once with a minimum it cannot meet, so both outcomes are seen in one test.
+ * that test. The CPU and memory checks each run with a minimum the machine meets and with a
+ * minimum it cannot meet, so both outcomes are seen in one test. The CPU check also runs right at
+ * its limit, with this machine's own core count and with one core more. The process launcher is
+ * held to its timeout from both sides: by children that end before it and by one that overruns it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Elvotix.Environment.TestTool.Domain.Execution.Enums;
@@ -25,12 +28,18 @@
             // A minimum of 100000 cores is set far above ProcessorCount on any test machine, so
             // this run is expected to fail.
             var failed = await host.RunTestAsync<CpuTest, CpuParameters>(parameters => parameters.MinCoresCount = 100000);
+            // The limit itself: a machine with exactly the minimum number of cores meets it, and a
+            // machine that is one core short does not.
+            var justMet = await host.RunTestAsync<CpuTest, CpuParameters>(parameters => parameters.MinCoresCount = System.Environment.ProcessorCount);
+            var justMissed = await host.RunTestAsync<CpuTest, CpuParameters>(parameters => parameters.MinCoresCount = System.Environment.ProcessorCount + 1);
 
             Assert.Equal(TestOutcome.Passed, passed.Outcome);
             Assert.Equal(TestOutcome.Failed, failed.Outcome);
             // The passing run must report the same core count the runtime gives through
             // System.Environment.ProcessorCount.
             Assert.Contains(passed.Messages, message => message.Text.Contains($"Cores: {System.Environment.ProcessorCount}"));
+            Assert.Equal(TestOutcome.Passed, justMet.Outcome);
+            Assert.Equal(TestOutcome.Failed, justMissed.Outcome);
         }
 
         [Fact]
@@ -45,6 +54,42 @@
 
             Assert.True(result.Completed);
             Assert.Equal(0, result.ExitCode);
+        }
+
+        [Fact]
+        public async Task The_launcher_gives_up_on_a_child_that_overruns_its_timeout()
+        {
+            using var host = TestHost.Create();
+            var launcher = host.Services.GetRequiredService<IProcessLauncher>();
+
+            // sleep runs for 30 seconds, far past the timeout of 500.
+            var watch = Stopwatch.StartNew();
+            var overrun = await launcher.LaunchAsync("sleep", "30", timeout: 500);
+            watch.Stop();
+
+            Assert.False(overrun.Completed);
+            // The bound leaves a slow machine plenty of room and is still only half of what the
+            // child needs, so a launcher that waits for the child to end does not pass.
+            Assert.True(watch.ElapsedMilliseconds < 15000, $"The launcher returned after {watch.ElapsedMilliseconds} ms");
+
+            // The child that was given up on must not disturb the next launch.
+            var next = await launcher.LaunchAsync("sleep", "0", timeout: 3000);
+
+            Assert.True(next.Completed);
+            Assert.Equal(0, next.ExitCode);
+        }
+
+        [Fact]
+        public async Task The_launcher_reports_the_exit_code_of_a_child_that_ends_in_time_with_an_error()
+        {
+            using var host = TestHost.Create();
+
+            // Completed only says that the child ended in time; whether it succeeded is left to
+            // the exit code.
+            var result = await host.Services.GetRequiredService<IProcessLauncher>().LaunchAsync("sh", "-c \"exit 3\"", timeout: 3000);
+
+            Assert.True(result.Completed);
+            Assert.Equal(3, result.ExitCode);
         }
 
         [Fact]
